In panoramic mode the move markers are built once for the scene that is open at startup, and never again. Clicking a marker loads another scene. The markers of the old scene then stay on screen, and the new scene's move points never appear.

Markers are also found by name every frame. When two move points lead to the same scene, only one of them follows the camera.

A second click while a scene is still loading starts a second load of the same scene.

Markers should always match the open scene, every marker should track its own point, and only one load should run at a time.

Today `Start` calls `LoadMoveFocus` exactly once in panoramic mode. That method looks up `Data` for `GlobalClass.OpenSceneName`, creates one marker per entry of `Data.MoveList`, and starts `IUpdateFocusPosition` only when the list is not empty. From then on the coroutine re-projects the same `Data.MoveList` every frame. Nothing in the marker code ever reads `GlobalClass.OpenSceneName` again.

`ILoadScene` loads the chosen scene additively and sets `GlobalClass.OpenSceneName` to the new scene number. Because the load is additive, this component probably lives in a scene that stays loaded. So after a move, the markers still describe the previous scene.

Take an open scene "A" whose move list points to "B" and "C". The user clicks "B". Today `OpenSceneName` becomes "B", but the markers "B" and "C" stay, placed at A's world positions. Clicking the "B" marker again only opens and closes the waiting box, because `SceneNumber == GlobalClass.OpenSceneName`. The move points stored for "B" never show. After the change, once the load has finished, the old markers are destroyed and B's own move list is built in their place.

The second weakness is the lookup. `UpdateFocusPosition` finds each marker with `MovingFocusPanel.Find(lmd.SceneNumber)`, and the marker's name is the scene number. Suppose A has two move points that both lead to "C", such as two doorways. Both markers are named "C", and `Find` returns the first child with that name. The first marker is placed twice per frame, and the second one stays where `LoadMoveFocus` put it at startup. To fix this I keep the created markers in a list in the same order as `Data.MoveList`, so index i pairs marker i with move point i.

With the list in place, rebuilding is simple. A clear step destroys every marker still alive and empties the list, and `LoadMoveFocus` calls it before searching `Data`. The lookup of a marker by name goes away entirely. The marker name is still the scene number, because `Focus_Click` reads `Btn.name` as the scene to load. The comment that says the name is also used to find the marker every frame becomes false, so I rewrite it.

The third weakness is double loading. `ILoadScene` only compares against `OpenSceneName`, and it sets that name after two yields, on the `WWW` request and on the bundle request. A second click during those frames sees the old name, passes the same check, and loads the bundle and scene a second time. Unless the waiting box blocks input, which still has to be checked, nothing prevents this. I add an `IsLoading` flag. `Focus_Click` returns early when it is set and sets it before starting `ILoadScene`.

Every path through `ILoadScene` runs to the end of the method: the same-scene branch, the missing-file branch, the failed-request branch and the success branch. None of them breaks out early. So clearing the flag once, as the last statement, covers them all. That is simpler than clearing it in four places.

Next is deciding when to rebuild. One option is to call `LoadMoveFocus` directly at the end of `ILoadScene`. But `OpenSceneName` might also change through other navigation in the program, and a direct call would miss that. Instead the per-frame coroutine compares the scene the markers were built for, kept in `FocusSceneName`, with `GlobalClass.OpenSceneName`, and rebuilds when they differ.

That check alone would rebuild at the end of the frame in which `OpenSceneName` is set. `OpenSceneName` is already "B" while B's scene is still loading, so markers would appear over the old scene. To avoid this, the check is skipped while `IsLoading` is set. `ILoadScene` also now keeps the `AsyncOperation` returned by `LoadSceneAsync` and yields on it, so the flag only clears once the scene is really in. The next end-of-frame pass then rebuilds. The comment about the waiting box staying open on the success path is still true; I do not touch the waiting box there.

Because the scene can change later, the coroutine can no longer depend on the first scene having move points. A start scene with an empty list, or one with no move data at all (empty `Data.Id`), can lead to a scene that has moves. So `Start` now always starts `IUpdateFocusPosition` in panoramic mode, and the `Count > 0` condition in `LoadMoveFocus` goes. The comment on the coroutine changes to say it runs for the component's lifetime and also handles rebuilding. When there is no move data the list is empty, so `UpdateFocusPosition` loops zero times and never touches `Data.MoveList`, which may be unset in that case.

The positioning code exists twice, once in `LoadMoveFocus` and once in `UpdateFocusPosition`, with the same projection, the same `Screen.z < 0` hide and the same conversion that keeps the active state when it fails. Now that both paths walk the same pairs of marker and move point, I move this into one method that takes the marker and its `LMoveData`. The behaviour stays identical: a negative z hides the marker, and a successful conversion shows it and sets `anchoredPosition`. A failed conversion leaves the active state unchanged. The explanatory comments move with the code. `UpdateFocusPosition` keeps its existing guard against a marker that no longer exists, now as a Unity null check on the list entry.

There are a few edge cases. `Destroy` is deferred to the end of the frame, but new markers are never looked up by name, so a dying marker and a new one with the same name can coexist for that frame without confusion. If `LoadSceneAsync` cannot find the scene it returns null, and yielding on null simply waits one frame. The flag then clears and the markers are rebuilt for whatever `OpenSceneName` now says, which is the same state the rest of the program is in. If the component is disabled during a load, its coroutine stops and the flag stays set. That matches today's behaviour, where the load coroutine is also lost in that case. `GlobalClass.GetLayoutMove()` is still called only in `Start`. A rebuild only searches `GlobalClass.LayoutMoves` again, which probably already holds the data for all scenes.

Nothing public changes. `MovingFocusPanel` and `UICanvas` keep their meaning, and clicking a marker still loads `Btn.name`. The messages "文件加载失败" and "场景文件不存在" and the waiting box text are unchanged.

A test should pin down several things. After a successful move from A to B, the panel holds exactly B's markers, with none of A's. While the load runs, A's markers stay and are not rebuilt. Two move points with the same scene number are both positioned each frame. A second click before the first load completes starts no second load. After a failed or same-scene click, a later click is accepted again. Finally, starting in a scene without move data still shows markers after moving to a scene that has them.

@@ -14,6 +14,14 @@
     public RectTransform MovingFocusPanel;
 
     private LayoutMoveData Data;
+    // Markers of the move points in Data, in the same order as Data.MoveList.
+    private List<GameObject> Focuses = new List<GameObject>();
+    // The scene the current markers were built for. When GlobalClass.OpenSceneName moves away
+    // from it, the markers are rebuilt for the new scene.
+    private string FocusSceneName;
+    // True while a scene chosen by a marker is loading. Further clicks are ignored and the
+    // markers are not rebuilt until the load has finished.
+    private bool IsLoading;
     // Use this for initialization
     void Start()
     {
@@ -21,11 +29,16 @@
         {
             GlobalClass.GetLayoutMove();
             LoadMoveFocus();
+            // Started even without markers, because a later scene may have move points.
+            StartCoroutine("IUpdateFocusPosition");
         }
     }
     void LoadMoveFocus()
     {       
-        Data = SearchTool.SearchData<LayoutMoveData>(GlobalClass.LayoutMoves, GlobalClass.OpenSceneName);
+        // Markers of a previously shown scene are removed before the new ones are created.
+        ClearMoveFocus();
+        FocusSceneName = GlobalClass.OpenSceneName;
+        Data = SearchTool.SearchData<LayoutMoveData>(GlobalClass.LayoutMoves, FocusSceneName);
 
         // An empty Id means the open scene has no move data, so no markers are created.
         if (!string.IsNullOrEmpty(Data.Id))
@@ -36,73 +49,86 @@
             {
                 LMoveData lmd = Data.MoveList[i];
                 GameObject go = Instantiate(prefab) as GameObject;
-                // The marker name is the target scene number. It is used to find the marker every
-                // frame and as the scene to load on click.
+                // The marker name is the target scene number, which is the scene to load on click.
                 go.name = lmd.SceneNumber;
                 go.transform.Find("TextBG/Label").GetComponent<Text>().text = lmd.Title;
                 go.transform.SetParent(MovingFocusPanel, false);
                 go.GetComponent<ButtonClick>().ButtonOnClick += Focus_Click;
-                Vector2 anchorPos;
-                Vector3 Screen = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(lmd.Position);
-                // A negative z means the point is behind the camera. The marker is hidden because
-                // its projected position would be wrong.
-                if (Screen.z < 0)
-                {
-                    go.SetActive(false);
-                }
-                else
-                {
-                    // If the conversion fails, the marker keeps its current active state.
-                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(MovingFocusPanel, Screen, UICanvas.worldCamera,out anchorPos))
-                    {
-                        
-                        go.SetActive(true);
-                        go.GetComponent<RectTransform>().anchoredPosition = anchorPos;
-                    }
-                }
+                Focuses.Add(go);
+                PlaceFocus(go, lmd);
             }
-			if(Data.MoveList.Count>0)
-			{
-				StartCoroutine("IUpdateFocusPosition");
-			}
         }
+    }
+
+    void ClearMoveFocus()
+    {
+        for (int i = 0; i < Focuses.Count; i++)
+        {
+            if (Focuses[i])
+            {
+                Destroy(Focuses[i]);
+            }
+        }
+        Focuses.Clear();
     }
     IEnumerator IUpdateFocusPosition()
     {
-        // Runs after each rendered frame, so markers follow camera movement for as long as the
-        // coroutine runs.
-        while (true) { yield return new WaitForEndOfFrame(); UpdateFocusPosition(); }
+        // Runs after each rendered frame for as long as the component lives in panoramic mode, so
+        // markers follow camera movement and are rebuilt when another scene becomes the open one.
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+            if (!IsLoading && FocusSceneName != GlobalClass.OpenSceneName)
+            {
+                LoadMoveFocus();
+            }
+            UpdateFocusPosition();
+        }
     }
 
     void UpdateFocusPosition()
     {
-        for (int i = 0; i < Data.MoveList.Count; i++)
+        for (int i = 0; i < Focuses.Count; i++)
         {
-            LMoveData lmd =Data.MoveList[i];
-            Transform focus = MovingFocusPanel.Find(lmd.SceneNumber);
-            if (focus)
+            // A marker destroyed from outside is skipped.
+            if (Focuses[i])
             {
-                Vector2 anchorPos;
-                Vector3 Screen = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(lmd.Position);
-                if (Screen.z < 0)
-                {
-                    focus.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(MovingFocusPanel, Screen, UICanvas.worldCamera, out anchorPos))
-                    {
-                    focus.gameObject.SetActive(true);
-                    focus.GetComponent<RectTransform>().anchoredPosition = anchorPos;
-                    }
-                }
+                PlaceFocus(Focuses[i], Data.MoveList[i]);
             }
             
         }
     }
 
+    // Keeps a marker over the screen position of its move point.
+    void PlaceFocus(GameObject go, LMoveData lmd)
+    {
+        Vector2 anchorPos;
+        Vector3 Screen = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(lmd.Position);
+        // A negative z means the point is behind the camera. The marker is hidden because
+        // its projected position would be wrong.
+        if (Screen.z < 0)
+        {
+            go.SetActive(false);
+        }
+        else
+        {
+            // If the conversion fails, the marker keeps its current active state.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(MovingFocusPanel, Screen, UICanvas.worldCamera, out anchorPos))
+            {
+                go.SetActive(true);
+                go.GetComponent<RectTransform>().anchoredPosition = anchorPos;
+            }
+        }
+    }
+
     void Focus_Click(Button Btn)
     {
+        // Only one scene is loaded at a time. Clicks during a load are ignored.
+        if (IsLoading)
+        {
+            return;
+        }
+        IsLoading = true;
         string SceneNumber = Btn.name;
         StartCoroutine("ILoadScene", SceneNumber);
     }
@@ -132,7 +158,9 @@
                     // does not unload it, and this path leaves the waiting box open.
                     GlobalClass.UnLoadSceneName = GlobalClass.OpenSceneName;
                     GlobalClass.OpenSceneName = SceneNumber;
-                    UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneNumber, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                    AsyncOperation LoadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneNumber, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                    // The markers are rebuilt for the new scene only once it has been loaded.
+                    yield return LoadOperation;
                 }
                 else
                 {
@@ -149,5 +177,7 @@
         }
         else
             UguiWaitingBox.Close();
+        // Every path of the load ends here, so new clicks are accepted again.
+        IsLoading = false;
     }
 }
